When a player sends a second quick-chat message while their first is still on screen, both popups are attached to the same tank and sit on top of each other, so neither reads well. Each tank should have at most one popup at a time. A sender's further messages should wait their turn and appear in order once the current one is gone. Messages from different players must still show side by side. A burst must not leave popups trailing on: keep only a sender's newest few waiting messages, with the number adjustable in the inspector.

At the moment OnNewMessage treats every message alike. It looks up the text, takes a popup from the pool and activates it on the transform of the sender's tank. Nothing there asks whether that tank already carries a popup. The pool only knows which popups are free, and activeMessagePopups only knows which are running; neither records whose message a popup is showing. So two messages from one player inside the display time give two popups following the same transform, and they probably land in the same spot.

Take one player sending message 3 at time 0 and message 5 one second later, with totalDuration at its default of 2.5. Assuming a popup lives for that duration, the present lines show both over the same tank from 1.0 to 2.5 seconds. What I want is message 3 alone until about 2.5, then message 5 alone until about 5.0. A message from another player at 1.0 must still appear at once over its own tank.

The missing piece is state per sender, so I keep a small record for each player: the popup now shown, the transform to follow, and a queue of message indices that wait. A dictionary keyed by Players holds these records. I store the index rather than the looked-up text because the index is what the event hands over, and the lookup can stay right beside the activation as it is today.

There are two tempting alternatives. One is to replace the running popup with the newer message, but the ways this class drives a popup are Activate, UpdateBehaviour and the OnFinished event, and calling Activate on a popup that is still running is something I would have to check first. It would also cut short a message nobody has finished reading. The other is to stack popups with an offset, which needs positioning support that belongs in ChatPopup. Waiting in line needs nothing new from the popup at all.

The next message could be started directly from OnMessagePopupDone, but I avoid that. That handler runs while the popup is still raising OnFinished, and the popup may well do some hiding of its own after the event returns. If the pool handed back that same instance, the fresh message could be switched off straight away. Starting waiting messages from Update, ahead of the walk over active popups, sidesteps this, and the new popup also gets its camera update in the same frame it starts. The cost is roughly one frame between two messages, which nobody will notice.

Because of that small gap, the test in OnNewMessage has to cover more than a popup being shown. If a popup has finished and an older message is still waiting for the next Update, a new arrival must go behind it. The condition is therefore a shown popup or a non-empty queue. Only when both are absent is the message shown immediately, so a lone message behaves just as it does now.

Waiting creates a new problem: a player hammering the chat keys could build a backlog that plays long after it means anything. I cap it with a serialized maxWaitingMessages, default 2, and drop the oldest waiting entry when it is exceeded. With messages 1 to 5 sent in quick succession, 1 shows at once, 2 and 3 wait, 4 pushes out 2, and 5 pushes out 3, so the player sees 1, 4, 5. Today all five would be activated together. Adding first and trimming afterwards also makes a cap of 0 safe: the new entry is removed again and the message is simply not shown while another is up.

Delay also means the tank may disappear before a message gets its turn. Today the transform is fetched and used in the same call. I fetch it on arrival as now and keep it in the sender's record, refreshed by each later message. Before showing a waiting message I compare it with null, which Unity also reports for destroyed objects, and clear that sender's queue if it is gone. Otherwise Activate would receive a dead target from inside Update.

OnMessagePopupDone has to release the sender whose popup has ended. A short loop over the records is enough, since there is only one per player who has chatted. The serialized fields that host code fills by name, messagePopupPrefab, quickChat and tankList, keep their names, and a setup that never mentions the new cap gets its default. The comment at the top should describe the waiting, as it is now part of how a message reaches the screen.

Tests should pin down that a second message from the same sender activates no popup until the first finishes, that two senders show together, that order is kept, that the 1 to 5 burst yields 1, 4, 5, and that a destroyed tank empties its queue quietly. One thing still has to be checked: whether QuickChat raises OnNewMessage only once per message on each client. A duplicate would overlap almost unseen today, but would play as a repeat once messages wait.

@@ -4,6 +4,8 @@
  * runs dry, so the pool grows to the largest number shown at once. A popup carries the
  * OnMessagePopupDone handler while it is shown and goes back to the pool when it raises
  * OnFinished; Update passes the main camera to every active popup each frame.
+ * A sender has at most one popup at a time. Further messages from the same sender wait until it
+ * has finished and are then shown in order; only the newest maxWaitingMessages are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,24 @@
         private List<ChatPopup> activeMessagePopups = new List<ChatPopup>();
         private Queue<ChatPopup> availableMessagePopups = new Queue<ChatPopup>();
 
+        private class SenderChat
+        {
+            public ChatPopup shownPopup;
+            public Transform target;
+            public Queue<int> waitingMessages = new Queue<int>();
+        }
+
+        private Dictionary<Players, SenderChat> senders = new Dictionary<Players, SenderChat>();
+
         [SerializeField] private ChatPopup messagePopupPrefab;
         private Camera mainCamera;
 
         [Header("Duration")]
         [SerializeField] private float totalDuration = 2.5f;
         [SerializeField] private float inoutDuration = 0.25f;
+
+        [Header("Waiting messages per sender")]
+        [SerializeField] [Min(0)] private int maxWaitingMessages = 2;
 
         [SerializeField] private QuickChat quickChat;
         [SerializeField] private TankPropertiesList tankList;
@@ -45,10 +59,33 @@
 
         private void OnNewMessage(Players player, int messageIndex, bool networkEvent)
         {
+            if (!senders.TryGetValue(player, out var sender))
+            {
+                sender = new SenderChat();
+                senders.Add(player, sender);
+            }
+
+            sender.target = tankList.GetTank(player).Tank.transform;
+
+            // A message that is already waiting goes first, even if no popup is showing right now.
+            if (sender.shownPopup != null || sender.waitingMessages.Count > 0)
+            {
+                sender.waitingMessages.Enqueue(messageIndex);
+                while (sender.waitingMessages.Count > maxWaitingMessages)
+                    sender.waitingMessages.Dequeue();
+                return;
+            }
+
+            ShowMessage(sender, messageIndex);
+        }
+
+        private void ShowMessage(SenderChat sender, int messageIndex)
+        {
             var message = QuickChatUtils.GetChatMessage(messageIndex);
 
             var messagePopup = GetAvailableMessagePopup();
-            messagePopup.Activate(message, tankList.GetTank(player).Tank.transform);
+            messagePopup.Activate(message, sender.target);
+            sender.shownPopup = messagePopup;
 
             // Subscribed on each activation and removed in OnMessagePopupDone, so this class
             // attaches one handler per showing of a reused popup.
@@ -60,6 +97,12 @@
         {
             messagePopup.OnFinished -= OnMessagePopupDone;
             activeMessagePopups.Remove(messagePopup);
+
+            foreach (var sender in senders.Values)
+            {
+                if (sender.shownPopup == messagePopup)
+                    sender.shownPopup = null;
+            }
 
             availableMessagePopups.Enqueue(messagePopup);
         }
@@ -80,7 +123,25 @@
         //-----------------------------------------------------------------------------------------
         private void Update()
         {
+            ShowWaitingMessages();
             UpdatePopupMessages();
+        }
+
+        private void ShowWaitingMessages()
+        {
+            // Done here rather than in OnMessagePopupDone, so a popup is never activated again
+            // while it is still raising OnFinished.
+            foreach (var sender in senders.Values)
+            {
+                if (sender.shownPopup != null || sender.waitingMessages.Count == 0)
+                    continue;
+
+                // The tank may have been destroyed while its messages were waiting.
+                if (sender.target == null)
+                    sender.waitingMessages.Clear();
+                else
+                    ShowMessage(sender, sender.waitingMessages.Dequeue());
+            }
         }
 
         private void UpdatePopupMessages()
